The profile screen is a set of pages that the user swipes through, but the screen's code never says which page is open or how many there are, and offers no way to reach a page except swiping past those before it. When the profile has more than one page, the title should give the current page and the total, and the menu should have a "Go to page" list naming each page, with the open one marked, that opens the chosen page directly. A profile with a single page should look as it does now, and the existing menu entries should keep working.

The activity builds a ProfilePagerAdapter, hands it to mViewPager and then leaves the pager alone. Nothing in OnCreate listens for page changes, and nothing reads the pager's position afterwards. The menu is only inflated from Menu_Inbox, which the class comment describes as home, settings, sign-out and refresh. So this class knows exactly which page is open, through the pager and the adapter, but never passes that on to the user.

The consequence is easy to picture. Take an adapter with four pages and a title of "Profile". With the third page open, the title still reads "Profile", the same as on the first page. To reach the fourth page from the first, the user swipes three times, with nothing from this activity saying that a fourth page exists.

I want two things that belong together: the title tells the position, and the menu lets the user jump. With the same four pages the title reads "Profile (1 of 4)" at the start and "Profile (3 of 4)" on the third page. Choosing the fourth entry in "Go to page" gives position 3 to the pager, and the title becomes "Profile (4 of 4)". The position is zero-based inside the pager, so only the displayed number gets one added.

A tab strip above the pages would be the other obvious answer, but it needs a change to the layout and to the styling, and the pager's container id says nothing of whether there is room for one. The title and the options menu are already there for this activity to use, so the whole feature can stay inside this class. I also prefer a list to a pair of next and previous entries, because those would only repeat what a swipe does.

For the position I rely on the pager's PageSelected event. It is raised when a swipe settles on another page, when CurrentItem is set to another page, and when the pager restores a saved position that differs from the one it has. It is not raised for the page that is open when the adapter is first attached, so OnCreate has to show the initial position once itself. I keep the title that the activity starts with in a field and always build from that, otherwise every page change would append another counter to the previous one.

The menu is normally created after OnCreate has run, so the first position update finds no page list yet. That is why the tick is set through a null-conditional call, and why building the list ends by showing the current position again. From then on each page change updates the tick directly. I could do this in OnPrepareOptionsMenu, but with an action bar the menu counts as always open and that method is not reliably called on each opening, so the event is the safer moment.

Each entry uses its page position as its item id, which makes the selection handler a single assignment to CurrentItem. Such small numbers do not belong among the resource ids in the existing switch, so I give the entries a group of their own and test the group before the switch. The group is made checkable and exclusive, so ticking one entry clears the previous one and there is no need to walk over the others. Choosing the page that is already open does nothing in the pager, and its tick stays.

The heading of the list is itself a menu item and also arrives in OnOptionsItemSelected. It belongs to no group, so the new test lets it through to the switch, where it matches no resource id. The list opens only if the heading is reported as not handled; unknown items probably go to the base implementation, which would do just that, but I still have to check this on a device.

For the names I ask the adapter for its page title. Whether ProfilePagerAdapter supplies one still has to be checked, and the library's default is null, so an empty or missing name falls back to "Page 1", "Page 2" and so on. If the adapter has names, the list picks them up with no further work here. The title carries only the numbers, because a page name as well would probably be cut off in a narrow action bar.

With one page, or with none, a counter and a list of choices are just noise. In that case the title is set to the one the activity started with and no list is added. Callers are unaffected: MainFragment starts this activity by its type alone, with no extras, and that keeps working. A refresh restarts the screen, so the count and the names are taken afresh from the new adapter.

A test should pin down the title on opening a profile with several pages, after a swipe and after a pick from the list, and that exactly one entry is ticked each time. It should also cover a profile with a single page, where the title has no counter and the list is absent, and a page without a name, which should show its number. The existing check that the screen text starts with "[ProfileActivity]" concerns the activity's name and not its title, so it should hold as it is. It is also worth rotating the device on the third page, to confirm that the restored position reaches both the title and the tick.

@@ -1,6 +1,8 @@
 /*
  * Shows the user's profile as pages in a ViewPager fed by a ProfilePagerAdapter built on the
  * support fragment manager. It uses the inbox menu for home, settings, sign-out and refresh.
+ * When there is more than one page, the title gives the open page and the number of pages, and
+ * the menu also has a "Go to page" list that opens any page directly.
  * Refresh reloads the profile through GlobalHelper.RefreshActivity and restarts the screen, while
  * sign-out clears the stored login state and returns to LoginActivity.
  */
@@ -28,6 +30,13 @@
         ViewPager mViewPager;
         Android.Views.IMenu _menu;
 
+        // Group of the entries in the "Go to page" list; their item ids are page positions.
+        const int PageMenuGroup = 1;
+        // Stays null until the menu is created, and when there are fewer than two pages.
+        ISubMenu _pageMenu;
+        // The title without the page position.
+        string _screenTitle;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,6 +50,12 @@
             // still kept.
             mViewPager.OffscreenPageLimit = 0;
             mViewPager.Adapter = mSectionsPagerAdapter;
+
+            // PageSelected is not raised for the page that is open at the start, so that one is
+            // shown here.
+            _screenTitle = Title;
+            mViewPager.PageSelected += OnPageSelected;
+            ShowPosition(mViewPager.CurrentItem);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -48,12 +63,21 @@
             _menu = menu;
             //Home Menu on the Action Bar
             MenuInflater.Inflate(Resource.Menu.Menu_Inbox, _menu);
+            AddPageMenu(_menu);
             return true;
         }
 
         //Handles item selections
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // Page entries are numbered by position, so they are recognised by their group and
+            // not by a resource id.
+            if (item.GroupId == PageMenuGroup)
+            {
+                mViewPager.CurrentItem = item.ItemId;
+                return true;
+            }
+
             bool result = false;
 
             switch (item.ItemId)
@@ -99,5 +123,47 @@
             return result;
         }
 
+        //Handles page changes, both by swiping and from the "Go to page" list
+        void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            ShowPosition(e.Position);
+        }
+
+        //Shows the page position in the title and ticks the page in the "Go to page" list
+        void ShowPosition(int position)
+        {
+            int count = mSectionsPagerAdapter.Count;
+            Title = count > 1
+                ? string.Format("{0} ({1} of {2})", _screenTitle, position + 1, count)
+                : _screenTitle;
+
+            // The group is exclusive, so ticking one entry clears the one before it.
+            _pageMenu?.FindItem(position)?.SetChecked(true);
+        }
+
+        //Adds the "Go to page" list with one entry per page
+        void AddPageMenu(IMenu menu)
+        {
+            _pageMenu = null;
+            int count = mSectionsPagerAdapter.Count;
+            if (count < 2)
+                return;
+
+            _pageMenu = menu.AddSubMenu("Go to page");
+            for (int position = 0; position < count; position++)
+            {
+                _pageMenu.Add(PageMenuGroup, position, position, GetPageName(position));
+            }
+            _pageMenu.SetGroupCheckable(PageMenuGroup, true, true);
+            ShowPosition(mViewPager.CurrentItem);
+        }
+
+        //Uses the adapter's page title, or the page number when it has none
+        string GetPageName(int position)
+        {
+            string name = mSectionsPagerAdapter.GetPageTitleFormatted(position)?.ToString();
+            return string.IsNullOrEmpty(name) ? "Page " + (position + 1) : name;
+        }
+
     }
 }
